Previewing a post crashes when its body holds a malformed user tag, for example an encoded `<lj user="name` with no closing bracket, or a tag missing its closing quote. The preview should still open. Such a tag should stay as written in the text, and well-formed user tags should keep expanding into user links exactly as they do now.

The preview expands user tags while the body is still URL-encoded. There are two loops, one for the upper-case hex spelling `%3Clj+user%3D%22` and one for the lower-case spelling. Each loop cuts the tag from its start up to the next encoded closing bracket. It then takes the name from between the first two encoded quotes and replaces the tag with link markup. Neither loop checks that those delimiters exist. If the closing bracket is missing, `IndexOf` returns -1 and the computed length turns negative, so `Substring` throws. The same happens when the bracket exists but the closing quote falls outside the cut-out tag. The StreamWriter is already open at that point. The exception therefore leaves the temp file behind and never reaches `ShowDialog`. The preview is started straight from the list views in Find and LJEntries, so the exception is probably unhandled there.

Take the body `see+%3Clj+user%3D%22bob`. The tag starts at 4 and there is no `%3E`, so the length is -1 - 4 + 3 = -2 and the preview throws. Now take `%3Clj+user%3D%22bob%3E+said+%22hi%22`. Here the cut-out tag is `%3Clj+user%3D%22bob%3E`, which has no second quote. The name length becomes -1 - 16, and the preview throws again. A well-formed `Hi+%3Clj+user%3D%22bob%22%3E+there` works today and expands to the ljuser span for bob.

I will move the expansion into one private helper. It takes the opening and closing encodings, so the upper-case and lower-case passes become two calls and no longer two copies of the same fragile arithmetic. The helper finds the name's end quote and the closing bracket, both searched after the opening text. If either is missing, or the quote comes after the bracket, it leaves that tag as written and searches again after it. Otherwise it builds the same tag and name as before and applies the same Replace. The name is still the text between the quote that ends the opening encoding and the next `%22`. The tag still ends at the first closing bracket, because the opening encodings contain no `%3E` or `%3e`. Well-formed input therefore produces exactly the markup it produces now. The two malformed examples survive decoding as plain `<lj user="bob` text instead of crashing.

The loop needs care so it always ends. After a replacement, the search restarts at the same position and not at 0. The inserted markup holds no encoded opening tag, and earlier text cannot hold the replaced tag, because that tag begins with the first match. After a skip, the search goes forward from the name start, so a malformed tag is never found twice. An empty name such as `%22%22` is still accepted, as before. The locals `usertag` and `username` in `previewitem` become unused and should go. The comment above the loops describes the +3 arithmetic, and it needs rewording.

A test should check that each malformed example previews without an exception and keeps its raw tag text. It should check that a well-formed tag, in either hex case, gives the same span as today. It should also check that a malformed tag followed by a valid one still expands the valid one.

@@ -259,6 +259,34 @@
 		public LJPreview()
 		{
 		}
+
+		/// <summary>
+		/// Expands every URL-encoded user tag that starts with opentag and ends with closetag into the
+		/// site's user link markup. A tag without a closing quote or closing bracket is left as written.
+		/// </summary>
+		private string expandusertags(string file, string opentag, string closetag)
+		{
+			// The name is the text between the quote that ends opentag and the next encoded quote,
+			// which must come before the closing bracket.
+			int start = file.IndexOf(opentag);
+			while (start >= 0)
+			{
+				int namestart = start + opentag.Length;
+				int nameend = file.IndexOf("%22", namestart);
+				int close = file.IndexOf(closetag, namestart);
+				if (nameend < 0 || close < 0 || nameend > close)
+				{
+					start = file.IndexOf(opentag, namestart);
+					continue;
+				}
+				string usertag = file.Substring(start, close - start + closetag.Length);
+				string username = file.Substring(namestart, nameend - namestart);
+				
+				file = file.Replace(usertag, "<span class='ljuser' style='white-space: nowrap;'><a href='http://"+username+".livejournal.com/profile'><img src='http://stat.livejournal.com/img/userinfo.gif' alt='[info]' width='17' height='17' style='vertical-align: bottom; border: 0;' /></a><a href='http://"+username+".livejournal.com/'><b>"+username+"</b></a></span>");
+				start = file.IndexOf(opentag, start);
+			}
+			return file;
+		}
 		
 		/// <summary>
 		/// Does nothing when no row is selected; otherwise only the first selected row is
@@ -272,7 +300,6 @@
 			uint allowedgroups;
 			bool FirstInList;
 			string tempfile = "", file = "";
-			string usertag = "", username = "";
 
 			if (lvJournalEntries.SelectedItems.Count>0)
 			{
@@ -413,27 +440,12 @@
 						// decoding, since the text itself has no markup for them.
 						file = file.Replace("%0D%0A", "<br>");
 						file = file.Replace("%0d%0a", "<br>");
-						// Each URL-encoded user tag is cut out from its start up to its closing
-						// encoded bracket, which is 3 characters long and therefore the +3. The
-						// loop repeats until no such tag is left in this case form.
-						while (file.IndexOf("%3Clj+user%3D%22")>=0)
-						{
-							usertag = file.Substring(file.IndexOf("%3Clj+user%3D%22"), file.IndexOf("%3E", file.IndexOf("%3Clj+user%3D%22"))-file.IndexOf("%3Clj+user%3D%22")+3);
-							// The name is the text between the first two encoded quote marks; the
-							// +3 skips past the three-character encoding.
-							username = usertag.Substring((usertag.IndexOf("%22")+3), (usertag.IndexOf("%22",usertag.IndexOf("%22")+3)-(usertag.IndexOf("%22")+3)));
-							
-							file = file.Replace(usertag, "<span class='ljuser' style='white-space: nowrap;'><a href='http://"+username+".livejournal.com/profile'><img src='http://stat.livejournal.com/img/userinfo.gif' alt='[info]' width='17' height='17' style='vertical-align: bottom; border: 0;' /></a><a href='http://"+username+".livejournal.com/'><b>"+username+"</b></a></span>");
-						}
+						// Each URL-encoded user tag, from its start up to its closing encoded
+						// bracket, becomes user link markup; malformed tags are left as written.
+						file = expandusertags(file, "%3Clj+user%3D%22", "%3E");
 						// Same expansion for the lower-case hex spelling of the tag, which the
 						// upper-case search does not match.
-						while (file.IndexOf("%3clj+user%3d%22")>=0)
-						{
-							usertag = file.Substring(file.IndexOf("%3clj+user%3d%22"), file.IndexOf("%3e", file.IndexOf("%3clj+user%3d%22"))-file.IndexOf("%3clj+user%3d%22")+3);
-							username = usertag.Substring((usertag.IndexOf("%22")+3), (usertag.IndexOf("%22",usertag.IndexOf("%22")+3)-(usertag.IndexOf("%22")+3)));
-							
-							file = file.Replace(usertag, "<span class='ljuser' style='white-space: nowrap;'><a href='http://"+username+".livejournal.com/profile'><img src='http://stat.livejournal.com/img/userinfo.gif' alt='[info]' width='17' height='17' style='vertical-align: bottom; border: 0;' /></a><a href='http://"+username+".livejournal.com/'><b>"+username+"</b></a></span>");
-						}
+						file = expandusertags(file, "%3clj+user%3d%22", "%3e");
 						// Decoding is done last, so the inserted HTML and the body both reach the
 						// file as markup.
 						file = HttpUtility.UrlDecode(file);
